The Quavarix history only picks up the user's unit preference when the "Inch" or "Metric" node sits at one fixed position in the selected path. On a shorter path, or one where the unit level falls elsewhere, the preference silently stays as it was, although the path names the unit. The preference should follow the unit node wherever it is on the path. A path with the unit at the usual position must give the same result as today, and a path naming no unit must change nothing. Without a session, no nodes need looking up for this.

The unit step in PopulateHistoryForToolItem rests on a position. It takes the flat list from GetParentHierarchyFlatList, checks that Count is greater than 3, looks up the entry at index 3 and compares its NodeName with "Inch" and "Metric". A match becomes Units.Imperial or Units.Metric and goes to session.UpdateUserPreferences. Every other entry is ignored, whatever it is called.

That works only while the unit level really is the fourth entry. The list is fetched with skipIfTheOnlyChild, and going by its name that flag probably leaves out levels that have a single child. If so, the same branch can have its unit node at different indexes depending on the flag and on how the tree is populated. Even without that, nothing in this method guarantees that every branch has the same number of levels above the unit.

Take a path of three entries named "Milling", "Metric" and "Holders". Count is 3, so the present condition is false and the whole step is skipped, leaving the preference alone although the path says "Metric". Under the new lines the path is too short to have an index 3, so the candidates come in list order. "Milling" gives no unit, "Metric" gives Units.Metric, the search stops, and the preference is updated.

Now take five entries with "Inch" at index 2 and "Turning" at index 3. Today the condition passes, index 3 is looked up, "Turning" matches neither case, and currentUserPreference stays Units.Nothing, so no update happens. With the search, index 3 is tried first and yields nothing, then indexes 0, 1 and 2 follow, and the entry at index 2 gives Units.Imperial.

The simplest alternative is to pick another index, or a different one for each value of skipIfTheOnlyChild. That only moves the assumption and would fail again on the next branch with a different depth. The names are what the code already trusts to identify a unit node, so searching by name uses the evidence that is there and needs no new knowledge of the tree.

I still want to try index 3 before the rest. If a path happens to contain two unit names, a plain scan from index 0 could choose a different one from today. Starting at the usual position means any path that sets a preference now sets the same one afterwards, and it finishes after a single lookup for units. Only paths that currently yield nothing reach the additional entries. Keeping the ordering in a small private iterator leaves the loop in the main method readable.

When index 3 does not decide, the remaining entries are taken in list order and the first match wins. I do not want to claim more about direction than the code supports: whether the list runs from the root down or from the selected node up has to be checked in the client. For a path with one unit node it makes no difference. For one with two unit names, neither at index 3, the rule is at least fixed and written down.

The cost is extra FindTreeNode calls on paths that name no unit at all, since every entry is then examined. The flat list gives me only Id to work with here, so the name has to come from a lookup. The iterator is lazy and the loop breaks on the first unit, so the usual case stays cheap. I think one lookup per level is acceptable when a history is built, though a very deep tree would deserve a second look.

The session matters more now that there may be several lookups. At present the node is looked up before the session is fetched, so without a session that work is wasted. I fetch the session first and search only when it is not null. The saved preference cannot differ, because a missing session already prevents any update; the only effect is that the unit lookup no longer happens in that case.

Building UserPreferences also moves behind the check for a found unit. Today it is constructed even when currentUserPreference is Units.Nothing and then thrown away. Its arguments remain exactly as they are: Units.Nothing for the second unit, the brands from user.Preferences, and the three -1 values. I do not know that those values can be changed safely, and this work gives no reason to touch them.

A node that cannot be found is tolerated as before: a null result from FindTreeNode contributes no unit, and the search moves on rather than ending. Matching stays exact, so "metric" in lower case or "Metric threads" still sets nothing. Widening the match would risk reading ordinary category names as units, which becomes a greater concern once every level is examined. A level named exactly "Metric" outside the usual position will now count, and that is the behaviour being asked for.

A test should pin down the short path with "Metric" at index 1, the longer path with "Inch" at index 2, and the existing case with the unit at index 3, which should need one lookup for units and one update. It should also cover a path with "Inch" at index 0 and "Metric" at index 3, where Units.Metric must win, a path with no unit name, where UpdateUserPreferences is never called, and a missing session, where no unit lookup is made. The comments that describe index 3 as the only source have to change too, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds the history pages for a tool item in the Quavarix product tree. It first fetches the
- * node's flat parent hierarchy. When that list has more than three entries, the node at index 3 is
- * looked up, and its name, "Inch" or "Metric", sets the current session user's unit preference. It
+ * node's flat parent hierarchy. When there is a session, the nodes on that list are looked up,
+ * the one at index 3 first, until one is named "Inch" or "Metric"; that name sets the session
+ * user's unit preference. It
  * then looks up the last hierarchy node. A terminal node with no parents becomes a single leaf
  * page carrying its drawing ids, and any other node is handed to the base provider's history.
  */
@@ -25,34 +26,36 @@
     /// </summary>
     public class ToolItemsProviderQuavarix : ToolItemsProvider
     {
+        // Where the unit node normally sits in the flat hierarchy list. It is only the first place
+        // to look, because the number of levels before the unit can differ between paths.
+        private const int UsualUnitNodeIndex = 3;
+
         public ToolItemsProviderQuavarix(IToolSelectionClient toolSelectionClient, IToolProductServiceClientWrapper toolProductClient, IApplicationSettings applicationSettings):base(toolSelectionClient, toolProductClient, applicationSettings)
         {
         }
 
         /// <summary>
         /// skipIfTheOnlyChild is passed both to the hierarchy lookup here and to the base call, so
-        /// both paths work from the same hierarchy shape.
+        /// both paths work from the same hierarchy shape. The unit preference follows the "Inch" or
+        /// "Metric" node of that hierarchy, wherever it sits.
         /// </summary>
         public override IList<IHistoryPage> PopulateHistoryForToolItem(IBrandedNodeId nodeId, IToolItem toolItem, bool skipIfTheOnlyChild = true, IToolSourceInfoAdditionalInfo toolSourceInfoAdditionalInfo = null, bool getSecondaryRootNode = false)
         {
             IList<IHistoryPage> returnedList = new List<IHistoryPage>();
             var nodeIdHierarchyList = ToolProductClient.GetParentHierarchyFlatList(nodeId, skipIfTheOnlyChild);
-            // Reading index 3 needs at least four entries. For example, Count 4 reads the fourth
-            // element, while Count 3 skips the whole unit-preference step.
-            if (nodeIdHierarchyList.Count > 3)
+            // Without a session there is no preference to set, so no node is looked up for it.
+            var session = ApplicationObjectsProvider.Instance.Get<ISession>();
+            if (session != null)
             {
-                var populateUnitPreference = ToolProductClient.FindTreeNode(new BrandedItem(nodeIdHierarchyList.ToArray()[3].Id, nodeId.Brand));
-                if (populateUnitPreference != null)
+                Units currentUserPreference = Units.Nothing;
+                var path = nodeIdHierarchyList.Select(node => new BrandedItem(node.Id, nodeId.Brand)).ToList();
+                foreach (var candidate in OrderUnitNodeCandidates(path))
                 {
-                    var session = ApplicationObjectsProvider.Instance.Get<ISession>();
-                    Units currentUserPreference = Units.Nothing;
-
-                    if (session != null)
+                    var populateUnitPreference = ToolProductClient.FindTreeNode(candidate);
+                    if (populateUnitPreference != null)
                     {
-                        var user = session.Info.User;
-
                         // Only the exact names "Inch" and "Metric" map to a unit. Any other name
-                        // leaves Units.Nothing, and no update is made.
+                        // leaves Units.Nothing, and the search goes on to the next entry.
                         switch (populateUnitPreference.NodeName)
                         {
                             case "Inch":
@@ -62,13 +65,18 @@
                                 currentUserPreference = Units.Metric;
                                 break;
                         }
-                        // The preference object is built even when no unit matched. Its second
-                        // unit is Units.Nothing, its brands are copied from the user's current
-                        // preferences, and the three -1 values are passed as they stand.
-                        var unitPreference = new UserPreferences(currentUserPreference, Units.Nothing, user.Preferences.Brands, -1d, -1d, -1L);
-                        if (currentUserPreference != Units.Nothing)
-                            session.UpdateUserPreferences(user, unitPreference);
                     }
+                    // The first unit found decides, and later entries are not looked up.
+                    if (currentUserPreference != Units.Nothing)
+                        break;
+                }
+                if (currentUserPreference != Units.Nothing)
+                {
+                    var user = session.Info.User;
+                    // The second unit is Units.Nothing, the brands are copied from the user's
+                    // current preferences, and the three -1 values are passed as they stand.
+                    var unitPreference = new UserPreferences(currentUserPreference, Units.Nothing, user.Preferences.Brands, -1d, -1d, -1L);
+                    session.UpdateUserPreferences(user, unitPreference);
                 }
             }
             // The last entry of the flat list is the node tested for the stand-alone case, looked
@@ -105,5 +113,21 @@
             }
             return returnedList;
         }
+
+        /// <summary>
+        /// Yields the entry at the usual unit position first, then the other entries in list order.
+        /// A path too short to have that position is yielded in plain list order.
+        /// </summary>
+        private static IEnumerable<BrandedItem> OrderUnitNodeCandidates(IList<BrandedItem> path)
+        {
+            if (path.Count > UsualUnitNodeIndex)
+                yield return path[UsualUnitNodeIndex];
+
+            for (var index = 0; index < path.Count; index++)
+            {
+                if (index != UsualUnitNodeIndex)
+                    yield return path[index];
+            }
+        }
     }
 }
